The marker test counts the markers that are showing by repeating the same query four times, spelling out "active" by hand each time. It is hard to see that the test only checks how many markers show after each change. If the meaning of "shown" changes, four places must change together. The count should be written once, next to the other marker helper.

The marker test checks the same thing at four points: how many of the HUD's marker images are active. Each time it writes Play.Markers(pc).Count(m => m.gameObject.activeSelf) in full. The expected values are 2, 0, 2 and 0: both markers show at the start, hide when the remote player is not alive, show again when it revives, and hide when it sits 300 behind the plane. The frame steps and state changes between these checks are what the test is really about, but the repeated lambda hides that.

Everything already goes through Play.Markers, which collects the panel's images that have a sprite. The clean fix is a second helper beside it that returns the number of those markers whose gameObject is activeSelf. Then each assertion reads as the expected count against the shown count. If the definition of "shown" ever needs adjusting, for example to activeInHierarchy, there is one place to change.

I could instead have Play.Markers return only the active images. That would break the final check, Assert.Empty(Play.Markers(pc)) after the remote player is destroyed. That check exists to tell "removed" apart from "hidden", so it needs every marker, hidden or not. Play.Markers stays as it is and the new helper builds on it.

I also considered folding Host.Frame() into the helper, since every count follows a frame step. The first count comes after cursor assertions that share that frame, and stepping inside an assertion helper would hide when time moves. So the frames stay in the test body.

The values do not change. After scene.remote.isAlive = false and one Host.Frame(), the old expression and the new helper both count zero active markers, and the assertion expects 0. After the revive and one frame, both give 2. No check is dropped or loosened. The four Assert.Equal calls keep their expected values and their order, and the final Assert.Empty check stays untouched.

@@ -202,18 +202,18 @@
         Host.Frame();
         Assert.Equal(0f, pc.cursor.localPosition.x, 1);
         Assert.True(pc.cursor.localPosition.y > 0f);
-        Assert.Equal(2, Play.Markers(pc).Count(m => m.gameObject.activeSelf));
+        Assert.Equal(2, Play.ShownMarkers(pc));
 
         scene.remote.isAlive = false;
         Host.Frame();
-        Assert.Equal(0, Play.Markers(pc).Count(m => m.gameObject.activeSelf));
+        Assert.Equal(0, Play.ShownMarkers(pc));
         scene.remote.isAlive = true;
         Host.Frame();
-        Assert.Equal(2, Play.Markers(pc).Count(m => m.gameObject.activeSelf));
+        Assert.Equal(2, Play.ShownMarkers(pc));
         // 300 behind the plane is out of view, so the markers hide.
         scene.remote.transform.position = pc.transform.position - pc.transform.right * 300f;
         Host.Frame();
-        Assert.Equal(0, Play.Markers(pc).Count(m => m.gameObject.activeSelf));
+        Assert.Equal(0, Play.ShownMarkers(pc));
 
         Object.Destroy(scene.remote.gameObject);
         Host.Frame();
@@ -279,4 +279,10 @@
     {
         return pc.parentPanel.transform.Cast<Transform>().Select(t => t.GetComponent<Image>()).Where(i => i.sprite != null).ToArray();
     }
+
+    // How many of the HUD's markers are showing; hidden ones still count in Markers
+    public static int ShownMarkers(PlaneController pc)
+    {
+        return Markers(pc).Count(m => m.gameObject.activeSelf);
+    }
 }
